Sprite drawing creates garbage in proportion to how much is on screen. Any batch of more than 150 sprites builds fresh vertex, UV and index arrays every time it is flushed, so a busy scene throws away tens of kilobytes per batch in every frame and invites collector pauses. Indices are also uploaded again on each flush although their pattern never varies. Once a scene has warmed up, batching should need no new arrays or meshes, whatever the batch size. The picture, the sprite order and the 1024-sprite batch limit must stay as they are.

The staging code collects sprites into vertArray, uvArray and triArray, and DrawTheMesh hands them to a pooled Mesh. Unity takes the whole of any array it is given, so the staged part has to be copied into an array of exactly the right length first. Start prepares tables for that, indexed by element count: 601 entries for vertices and UVs, 901 for indices.

Those tables are where the cost comes from. A batch of 150 sprites has 600 vertices and 900 indices and still finds a cached slot. One of 151 has 604 vertices and 906 indices, fails the length tests, and DrawTheMesh allocates three arrays that are garbage as soon as the mesh has read them. The biggest batches, the ones batching exists for, are precisely those that always allocate.

Take a batch of 500 sprites. Today it needs 2000 vertices at 12 bytes, 2000 UVs at 8 bytes and 3000 indices at 4 bytes, which is 52,000 bytes for one flush. At sixty frames a second that one batch produces about three megabytes of garbage per second, while nothing about the scene need have changed.

The obvious small fix is to enlarge the tables so that every count up to the limit has a slot. I don't like it. A batch whose size drifts from frame to frame would fill slot after slot, and a full set for 1 to 1024 quads comes to over fifty megabytes. It would trade steady garbage for memory that creeps upward, and a new array would still appear whenever a new count turned up.

Newer Unity versions offer mesh setters that accept lists, which would sidestep the exact-length problem. I can't tell from this code which version the project is tied to, and everything here uses the plain array properties, so I stay with those.

Instead I round each batch up to a fixed size. A QuadBucket owns scratch arrays for one power-of-two number of quads, together with the meshes of that size. Start builds them for 1, 2, 4 and so on up to MaxBatchQuads, which is 1024, so there are eleven. Together they cover 2047 quads at 104 bytes each, a little over 200 kilobytes, paid once at startup rather than in the middle of play.

Rounding up leaves unused quads at the end of a mesh, and they must draw nothing. Fill copies the staged vertices and clears the rest of the scratch array to zero, so all four corners of an unused quad are the same point. They remain one point after any transform, and their triangles have no area. The clearing has to happen on every fill, because the array still holds the previous batch's vertices. Stale UVs in the tail can stay, since nothing samples them.

With the 500-sprite batch, the new lines pick the 512 bucket, copy 2000 vertices and UVs, clear the last 48 vertices and allocate nothing if that bucket already has a free mesh. A batch of 3 sprites goes from arrays of 12 vertices and 18 indices to the 4 bucket, with 16 vertices of which the last four are zero. Both draw the same visible triangles in the same order as before.

A fixed size also settles the indices. Every quad uses the same six offsets from its first vertex, 0, 2, 1, 2, 3, 1, so the index array for a bucket is known when the bucket is built. A mesh receives it once, on creation, and keeps it, because its vertex count never varies afterwards. That removes triArray entirely, and with it the Clear that protects a shrinking mesh from old triangles. Assigning triangles is also what refreshes a mesh's bounds, so they will go stale, but DrawMeshNow draws at once and does no culling.

With indices gone, three counters that always move in step become one. quadCount replaces vertIndex, uvIndex and triIndex, and io is simply four times it. The present overflow test flushes when vertIndex is 4096, since 4100 exceeds 4097, which is 1024 quads. Testing quadCount against MaxBatchQuads flushes at the same sprite, so 1025 matching sprites still become batches of 1024 and 1. io must be read after that possible flush, otherwise the next sprite would land past the end of the arrays.

The UV writes can then assign whole points. In the flipped case the present code takes x from one point and y from its neighbour on the same edge. Whole-point assignment gives the same result only because uv0 and uv2 share a height, as do uv1 and uv3, so I record that beside the code. I also make the four-corner array a field, as it is otherwise allocated on every DrawSprites call, and let the transform loop write straight into vertArray.

There are costs. A batch just over a power of two, say 513 quads, uploads a mesh of 1024 and recalculates normals for the padding as well. The padding is always less than half the mesh, and skipping the index upload pays some of it back. I keep RecalculateNormals because the sprite shader may read normals, and that needs checking before anybody drops it.

Meshes are now pooled per size, so a frame with ten single-sprite batches followed by one with ten batches of 300 ends up holding twenty meshes where one shared pool would hold ten. The total is still bounded by the busiest frame for each size. Each bucket has to rewind at the start of DrawSprites, as meshidx does now; if it didn't, every frame would add meshes for ever.

A test should pin the sizes around the edges: 1, 150, 151, 512, 513, 1024 and 1025 matching sprites, comparing the rendered picture with today's. It should also draw a large batch and then a smaller one in the same bucket, for example 500 and then 300, to prove that no leftover sprite shows through. A flipped sprite belongs in the set too. Finally, repeating one frame several times should leave the mesh count unchanged after the first pass. I make no claim that the whole frame is free of allocation, since the game's own drawing and the effects probably allocate on their own account.

@@ -2,10 +2,10 @@
  * Runs an XNA-style game inside Unity and turns its queued sprite draws into Unity meshes. Start
  * builds the staging buffers and the game, handing it the DrawQueue before Begin, and FixedUpdate
  * steps the game and the WorkQueue. After the camera renders, OnPostRender lets the game fill the
- * queue. DrawSprites then batches consecutive matching sprites into quads in shared vertex, UV and
- * index arrays, and DrawTheMesh flushes them into pooled meshes drawn into one of two render
- * textures. Effect calls blit between the two textures, and OnRenderImage copies the current one
- * to the screen.
+ * queue. DrawSprites then batches consecutive matching sprites into quads in shared vertex and UV
+ * arrays, and DrawTheMesh flushes them into pooled meshes of fixed sizes, drawn into one of two
+ * render textures. Effect calls blit between the two textures, and OnRenderImage copies the
+ * current one to the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,17 @@
 		
 		MediaPlayer.AudioSource = gameObject.AddComponent<AudioSource>();
 		
-		// Scratch arrays indexed by exact element count, since a Unity Mesh takes the whole array
-		// it is given; up to 600 vertices or UVs and 900 indices reuse a cached array, and larger
-		// counts allocate a new one per flush.
-		tempVertArray = new Vector3[601][];
-		tempUvArray = new Vector2[601][];
-		tempTriArray = new int[901][];
-
-		// One batch of staging: 4097 vertices hold 1024 quads of 4 and 6145 indices hold 1024
-		// quads of 6; DrawSprites flushes before either would overflow.
-		vertArray = new Vector3[4097];
-		uvArray = new Vector2[4097];
-		triArray = new int[6145];
-		vertIndex = 0;
-		uvIndex = 0;
-		triIndex = 0;
+		// One batch of staging; DrawSprites flushes once MaxBatchQuads quads are waiting, so
+		// neither array can overflow.
+		vertArray = new Vector3[MaxBatchQuads * 4];
+		uvArray = new Vector2[MaxBatchQuads * 4];
+		quadCount = 0;
+
+		// Sizes double from 1 up to MaxBatchQuads, so every batch fits a bucket and less than half
+		// of any mesh is padding.
+		for (int quads = 1; quads <= MaxBatchQuads; quads *= 2) {
+			buckets.Add(new QuadBucket(quads));
+		}
 	
 		drawQueue = new DrawQueue();
 
@@ -77,21 +73,105 @@
 	int m_bufferHeight;
 
 	/// <summary>
-	/// Reused each frame in order: meshidx and the local k restart at 0 per DrawSprites call, and a
-	/// Mesh or Material is added only when a frame needs more than any earlier one.
-	/// </summary>
-	List<Mesh> meshpool = new List<Mesh>();
+	/// Reused each frame in order: the local k restarts at 0 per DrawSprites call, and a Material is
+	/// added only when a frame needs more than any earlier one.
+	/// </summary>
 	List<Material> matpool = new List<Material>();
-	int meshidx;
+
+	/// <summary>
+	/// Most quads staged before a flush. Must be a power of two, so that the largest bucket holds
+	/// a full batch.
+	/// </summary>
+	const int MaxBatchQuads = 1024;
 
 	Vector3[] vertArray;
 	Vector2[] uvArray;
-	int[] triArray;
-	int vertIndex, uvIndex, triIndex;
-
-	Vector3[][] tempVertArray;
-	Vector2[][] tempUvArray;
-	int[][] tempTriArray;
+	int quadCount;
+
+	/// <summary>
+	/// Corners of the sprite being staged, before its position and rotation are applied.
+	/// </summary>
+	Vector3[] verts = new Vector3[4];
+
+	/// <summary>
+	/// One bucket per batch size, smallest first.
+	/// </summary>
+	List<QuadBucket> buckets = new List<QuadBucket>();
+
+	/// <summary>
+	/// Scratch arrays and pooled meshes for batches of up to a fixed number of quads. A Unity Mesh
+	/// takes the whole array it is given, so smaller batches are padded with quads of no area
+	/// instead of being copied into arrays of their exact length.
+	/// </summary>
+	class QuadBucket {
+		public readonly int quads;
+
+		readonly Vector3[] vertTemp;
+		readonly Vector2[] uvTemp;
+		readonly int[] triTemp;
+
+		/// <summary>
+		/// Reused each frame in order; a Mesh is added only when a frame needs more of this size
+		/// than any earlier one.
+		/// </summary>
+		readonly List<Mesh> meshes = new List<Mesh>();
+		int used;
+
+		public QuadBucket(int quads) {
+			this.quads = quads;
+
+			vertTemp = new Vector3[quads * 4];
+			uvTemp = new Vector2[quads * 4];
+			triTemp = new int[quads * 6];
+
+			int t = 0;
+
+			for (int io = 0; io < vertTemp.Length; io += 4) {
+				triTemp[t++] = io + 0;
+				triTemp[t++] = io + 2;
+				triTemp[t++] = io + 1;
+				triTemp[t++] = io + 2;
+				triTemp[t++] = io + 3;
+				triTemp[t++] = io + 1;
+			}
+		}
+
+		public void Rewind() {
+			used = 0;
+		}
+
+		public Mesh Fill(Vector3[] sourceVerts, Vector2[] sourceUvs, int count) {
+			int filled = count * 4;
+
+			// Zeroing the tail collapses each unused quad, and whatever an earlier batch left
+			// there, to a single point; its old UVs are never sampled.
+			Array.Copy(sourceVerts, vertTemp, filled);
+			Array.Clear(vertTemp, filled, vertTemp.Length - filled);
+			Array.Copy(sourceUvs, uvTemp, filled);
+
+			bool fresh = used >= meshes.Count;
+
+			if (fresh) {
+				meshes.Add(new Mesh());
+			}
+
+			var msh = meshes[used];
+			used++;
+
+			msh.vertices = vertTemp;
+			msh.uv = uvTemp;
+
+			// The indices never change for a given size, so they are set once. The bounds go stale
+			// after that, which DrawMeshNow does not mind because it does no culling.
+			if (fresh) {
+				msh.triangles = triTemp;
+			}
+
+			msh.RecalculateNormals();
+
+			return msh;
+		}
+	}
 	
 	void DrawSprites() {
 		if (Screen.width != game.GraphicsDevice.PresentationParameters.BackBufferWidth || Screen.height != game.GraphicsDevice.PresentationParameters.BackBufferHeight) {
@@ -126,7 +206,10 @@
 			shader = Shader.Find("Shaders/SpriteShader");
 		}
 		
-		meshidx = 0;
+		for (int b = 0; b < buckets.Count; b++) {
+			buckets[b].Rewind();
+		}
+		
 		int k = 0;
 
 		float z = 500;
@@ -163,7 +246,6 @@
 		// Because the loop increment assigns prev, it is the preceding queue entry even when that
 		// entry was skipped; the i != 0 test keeps the default value out of the comparison.
 		DrawSpriteCall call, prev = new DrawSpriteCall();
-		var verts = new Vector3[4];
 		
 		for (var i = 0; i < count; prev = call, i++) {
 			call = callqueue[i];
@@ -311,20 +393,24 @@
 				}
 			}
 			
-			if (vertIndex + 4 > vertArray.Length || triIndex + 6 > triArray.Length) {
+			if (quadCount == MaxBatchQuads) {
 				DrawTheMesh(prevCamera);
 			}
 			
+			// Read after the flush above, which restarts the batch at 0.
+			int io = quadCount * 4;
+			
+			// uv0 and uv2 share a y, as do uv1 and uv3, so flipping only swaps each pair.
 			if (flipX) {
-				uvArray[uvIndex].x = uv0.x; uvArray[uvIndex++].y = uv2.y;
-				uvArray[uvIndex].x = uv2.x; uvArray[uvIndex++].y = uv0.y;
-				uvArray[uvIndex].x = uv1.x; uvArray[uvIndex++].y = uv3.y;
-				uvArray[uvIndex].x = uv3.x; uvArray[uvIndex++].y = uv1.y;
+				uvArray[io + 0] = uv0;
+				uvArray[io + 1] = uv2;
+				uvArray[io + 2] = uv1;
+				uvArray[io + 3] = uv3;
 			} else {
-				uvArray[uvIndex].x = uv2.x; uvArray[uvIndex++].y = uv2.y;
-				uvArray[uvIndex].x = uv0.x; uvArray[uvIndex++].y = uv0.y;
-				uvArray[uvIndex].x = uv3.x; uvArray[uvIndex++].y = uv3.y;
-				uvArray[uvIndex].x = uv1.x; uvArray[uvIndex++].y = uv1.y;
+				uvArray[io + 0] = uv2;
+				uvArray[io + 1] = uv0;
+				uvArray[io + 2] = uv3;
+				uvArray[io + 3] = uv1;
 			}
 			
 			loc0.x = call.Position.X + viewx;
@@ -338,22 +424,10 @@
 			prevCamera = mloc * call.Camera;
 			
 			for (int j = 0; j < 4; j++) {
-				verts[j] = xform.MultiplyPoint3x4(verts[j]);
-			}
-			
-			int io = vertIndex;
-			
-			vertArray[vertIndex++] = verts[0];
-			vertArray[vertIndex++] = verts[1];
-			vertArray[vertIndex++] = verts[2];
-			vertArray[vertIndex++] = verts[3];
-			
-			triArray[triIndex++] = io + 0;
-			triArray[triIndex++] = io + 2;
-			triArray[triIndex++] = io + 1;
-			triArray[triIndex++] = io + 2;
-			triArray[triIndex++] = io + 3;
-			triArray[triIndex++] = io + 1;
+				vertArray[io + j] = xform.MultiplyPoint3x4(verts[j]);
+			}
+			
+			quadCount++;
 			
 			z += 0.5f;
 		}
@@ -362,70 +436,23 @@
 	}
 	
 	void DrawTheMesh(Matrix4x4 xform) {
-		if (vertIndex == 0) {
+		if (quadCount == 0) {
 			return;
 		}
 		
-		if (meshidx >= meshpool.Count) {
-			meshpool.Add(new Mesh());
-		}
-		
-		var msh = meshpool[meshidx];
-		meshidx++;
-
-		// Clearing first when the mesh shrinks stops its old triangles from indexing past the new,
-		// shorter vertex array.
-		if (msh.vertexCount > vertIndex) {
-			msh.Clear();
-		}
-		
-		if (vertIndex >= tempVertArray.Length) {
-			var vertTemp = new Vector3[vertIndex];
-			Array.Copy(vertArray, vertTemp, vertIndex);
-			msh.vertices = vertTemp;
-		} else {
-			if (tempVertArray[vertIndex] == null) {
-				tempVertArray[vertIndex] = new Vector3[vertIndex];
-			}
-			
-			Array.Copy(vertArray, tempVertArray[vertIndex], vertIndex);
-			msh.vertices = tempVertArray[vertIndex];
-		}
-
-		if (uvIndex >= tempUvArray.Length) {
-			var uvTemp = new Vector2[uvIndex];
-			Array.Copy(uvArray, uvTemp, uvIndex);
-			msh.uv = uvTemp;
-		} else {
-			if (tempUvArray[uvIndex] == null) {
-				tempUvArray[uvIndex] = new Vector2[uvIndex];
-			}
-
-			Array.Copy(uvArray, tempUvArray[uvIndex], uvIndex);
-			msh.uv = tempUvArray[uvIndex];
-		}
-
-		if (triIndex >= tempTriArray.Length) {
-			var triTemp = new int[triIndex];
-			Array.Copy(triArray, triTemp, triIndex);
-			msh.triangles = triTemp;
-		} else {
-			if (tempTriArray[triIndex] == null) {
-				tempTriArray[triIndex] = new int[triIndex];
-			}
-
-			Array.Copy(triArray, tempTriArray[triIndex], triIndex);
-			msh.triangles = tempTriArray[triIndex];
-		}
-
-		msh.RecalculateNormals();
+		// The last bucket holds MaxBatchQuads, so the search always ends on a valid one.
+		int b = 0;
+		
+		while (buckets[b].quads < quadCount) {
+			b++;
+		}
+		
+		var msh = buckets[b].Fill(vertArray, uvArray, quadCount);
 
 		// Draws immediately with the material last activated by SetPass.
 		Graphics.DrawMeshNow(msh, xform);
 		
-		vertIndex = 0;
-		uvIndex = 0;
-		triIndex = 0;
+		quadCount = 0;
 	}
 
 	void OnPostRender() {
